The save code for PedBilancioCinque states the same facts twice. The insert and the update each declare all the typed parameters and each fill them from the item, and the two copies have to be kept identical by hand. A size or column corrected in only one of them would make a record save differently the first time and every time after. We want each parameter's type, size and value stated in one place that serves both operations, with the SQL, the stored values and the results of saving exactly as they are today.

The update method, modifica, builds its command, declares 37 typed parameters on it, and then assigns 37 values, almost all of them through database.CheckNull with the same second argument. The insert method, inserisci, does the same work over the same names. Its own comment says so: the same list is repeated in modifica, and a new column has to go into both parameter lists and both value blocks. That comment warns about a trap that the code could simply not have.

The cause is that two separate concerns sit in each method. One is the SQL text, which really does differ: an insert with a VALUES list against an update with a SET list and a WHERE clause. The other is binding an item to the parameters, which does not differ at all. Both statements use the same parameter names, from @UID to @FavoleAltaVoce, so nothing about the binding depends on which statement is going to run.

What makes the copy risky is that a mismatch is quiet. Suppose somebody widens Peso from VarChar 6 to VarChar 10 in the insert list only. SqlClient sends no more of a string than the declared size, so a seven-character value such as "18.5 kg" is sent whole on the first save and as "18.5 k" on the next. No exception points at the forgotten copy, and the value merely gets shorter when the record is saved again.

A forgotten declaration is louder but just as lopsided. If a column reaches the update's SET list while its parameter is declared only for the insert, new records save normally and every later save of them fails on the server for an undeclared variable. Someone trying out the new column with a fresh record sees it work. I want a mistake of that kind to hit both paths at once, where the first try exposes it.

So I move the binding into one private method, impostaParametri, which takes the command and the item. The lists already standing in inserisci become its body. inserisci keeps its SQL, calls the method and executes, and modifica does the same with its own SQL. Reusing the existing lines where they stand, instead of retyping them elsewhere, keeps the chance of a slip small and leaves the sizes easy to compare with what was there before.

I pass the command as an ordinary argument, although database.Execute takes it by ref. SqlCommand is a reference type, and the new method only adds to its Parameters collection and sets values there. It never replaces the command object, so the caller's variable still points to the command that has been filled. A ref there would suggest a reassignment that does not happen. The ref on Execute stays, since that is the helper's own signature.

I considered going further and driving everything from a table of column names, types and sizes, with a loop doing both the declaring and the filling. It would be shorter, but the values come from lower-case properties such as item.perccirccranica, so the loop would need reflection or a list of delegates. With direct property access the compiler catches a misspelt property. USER_UPDATE would also need a special case, because it comes from Global.CodiceMedicoLogin and not from the item.

Generating the two SQL strings from one column list is the other tempting step, and I leave it alone as well. TIME_UPDATE and TIME_SINC are set with GETDATE() in both statements and have no parameter, while UID belongs to the insert's column list but only to the update's WHERE clause. Written out, the statements show those exceptions plainly. A generator would have to encode each of them, which is more machinery than two readable strings deserve.

Take a concrete item with codice "AB12" and peso "18.5". Today the update declares Codice as VarChar 16 and Peso as VarChar 6, then passes each string through CheckNull with "-1232356". Under the new code the update calls impostaParametri, which makes the same declarations and the same CheckNull calls with the same arguments. CheckNull probably returns ordinary text like this untouched, but whatever it returns, it receives identical input before and after. The insert goes through the very same lines.

An overlong value shows that the limits hold too. With peso "18.5 kg", seven characters against a declared size of 6, both operations send "18.5 k" today, and both still do afterwards. I am not using this work to alter any width. Whether six characters is the right size for that column is a question about the table. Once there is a single declaration, answering it takes one correction on the parameter side instead of two that have to agree.

USER_UPDATE deserves a second look because it is the only value that bypasses CheckNull. Both methods assign Global.CodiceMedicoLogin directly to it, and the shared method keeps doing so. If that holds null when a save runs, SqlClient treats the parameter as not supplied and the command fails, on insert and update alike. That is today's behaviour and it stays. Routing it through CheckNull for uniformity would change a result nobody asks to have changed.

The UID parameter has two roles, and the comment in modifica saying that the UID only selects the row would be misleading inside shared code, since the insert does write it. I therefore fold that remark into the comment above the update's SQL, where it remains true. The comment by the Codice filter in base_getList, which says its length matches the parameter declared in inserisci and modifica, has to name the new method, as does the file's opening description.

Nothing changes for callers. The derived class PedBilancioCinque forwards to base_Salva and the other base_ methods, and those keep their names, parameters and return values. The new method is private, like inserisci and modifica, so it adds nothing to what a derived class can reach. Both methods still return whether database.Execute gives a nonzero value, and the command is still built first, bound second and executed last, so any exception arises at the same stage.

A test should pin down the agreement between the two paths, going through the derived class against a test database. Save an item with a fresh UID and a distinct value in every field, read it back, save it again unchanged, and read it once more: both reads should match field by field, with one row for that UID. Then change every field, save, and check that each new value arrives. Distinct values matter, because two swapped integer parameters both holding 1 would pass unnoticed.

@@ -5,7 +5,8 @@
  * returns a DataTable. Rows become objects only through drToDataField, which both base_getItem and
  * base_getList use. Writing goes through base_Salva. It checks item.IsValid(), looks the UID up
  * with base_getItem, and then calls the private inserisci for an unknown UID or modifica for a
- * known one.
+ * known one. Those two differ only in their SQL text: impostaParametri declares and fills the
+ * parameters for both.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
             // This is an exact match, so "12" does not return records coded "A123" or "1200". The
             // value is passed as a parameter.
             cmd.CommandText = cmd.CommandText + " AND [PedBilancioCinque].Codice = @codice";
-            // The VarChar length of 16 matches the Codice parameter declared in inserisci and
-            // modifica.
+            // The VarChar length of 16 matches the Codice parameter declared in
+            // impostaParametri.
             cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);            
 			cmd.Parameters["codice"].Value = codice;
         }        
@@ -105,10 +106,21 @@
         SqlCommand cmd = new SqlCommand(@"insert into [PedBilancioCinque] ([UID], [Codice], [DataComp], [AlimSpec], [Fluoro], [Peso], [PercPeso], [Lunghezza], [PercLunghezza], [CircCranica], [PercCircCranica], [EsamOb], [ElemRil], [SvilPsicMot], [SvilPsicMotNota], [Parole], [Comandi], [ComandiNota], [AutoTrasp], [PromAllSeno], [Annegamento], [Ustioni], [VaccDate], [PromAlimSana], [IgieneOrale], [Conclusione], [ProblemiRilevanti], [Ricoveri], [RicoveriNota], [PrSoccorso], [PrSoccorsoNota], [Cons1], [Cons2], [TIME_UPDATE], [USER_UPDATE], [FumoCasa], [PrevIncidenti], [FavoleAltaVoce], [TIME_SINC])
 				  VALUES (@UID, @Codice, @DataComp, @AlimSpec, @Fluoro, @Peso, @PercPeso, @Lunghezza, @PercLunghezza, @CircCranica, @PercCircCranica, @EsamOb, @ElemRil, @SvilPsicMot, @SvilPsicMotNota, @Parole, @Comandi, @ComandiNota, @AutoTrasp, @PromAllSeno, @Annegamento, @Ustioni, @VaccDate, @PromAlimSana, @IgieneOrale, @Conclusione, @ProblemiRilevanti, @Ricoveri, @RicoveriNota, @PrSoccorso, @PrSoccorsoNota, @Cons1, @Cons2, GETDATE(), @USER_UPDATE, @FumoCasa, @PrevIncidenti, @FavoleAltaVoce, GETDATE())");
         
+        impostaParametri(cmd, item);
+
+        return (database.Execute(ref cmd)!=0);
+    }
+
+    /// <summary>
+    /// Declares the typed parameters on cmd and fills them from item. Shared by inserisci and
+    /// modifica, whose SQL uses the same parameter names. The command is only filled here, not
+    /// executed.
+    /// </summary>
+    void impostaParametri(SqlCommand cmd, dati_PedBilancioCinque item)
+    {
         // Sizes follow the column types: 16 for the Guid, 4 for each Int, and VarChar lengths of
-        // 6, 10, 16 or 255 for text. The same list is repeated in modifica. A new column must
-        // therefore be added to the SQL of both commands, both parameter lists, both value blocks
-        // and drToDataField.
+        // 6, 10, 16 or 255 for text. A new column must be added to the parameter list and the
+        // value block here, to the SQL of both inserisci and modifica, and to drToDataField.
         cmd.Parameters.Add("UID",SqlDbType.UniqueIdentifier,16);
 cmd.Parameters.Add("Codice",SqlDbType.VarChar,16);
 cmd.Parameters.Add("DataComp",SqlDbType.DateTime,16);
@@ -189,7 +201,6 @@
 cmd.Parameters["PrevIncidenti"].Value = database.CheckNull(item.previncidenti, "-1232356");
 cmd.Parameters["FavoleAltaVoce"].Value = database.CheckNull(item.favolealtavoce, "-1232356");        
         
-        return (database.Execute(ref cmd)!=0);
     }
 
     /// <summary>
@@ -199,88 +210,14 @@
     /// </summary>
     bool modifica(dati_PedBilancioCinque item)
     {
-        // UID appears only in the WHERE clause, so an update never changes a row's key.
+        // UID appears only in the WHERE clause. It selects the row to change and is not written,
+        // so an update never changes a row's key.
         // TIME_UPDATE and TIME_SINC are both reset to the server time on every update.
         SqlCommand cmd = new SqlCommand(@"update [PedBilancioCinque] SET 
 				[Codice] = @Codice, [DataComp] = @DataComp, [AlimSpec] = @AlimSpec, [Fluoro] = @Fluoro, [Peso] = @Peso, [PercPeso] = @PercPeso, [Lunghezza] = @Lunghezza, [PercLunghezza] = @PercLunghezza, [CircCranica] = @CircCranica, [PercCircCranica] = @PercCircCranica, [EsamOb] = @EsamOb, [ElemRil] = @ElemRil, [SvilPsicMot] = @SvilPsicMot, [SvilPsicMotNota] = @SvilPsicMotNota, [Parole] = @Parole, [Comandi] = @Comandi, [ComandiNota] = @ComandiNota, [AutoTrasp] = @AutoTrasp, [PromAllSeno] = @PromAllSeno, [Annegamento] = @Annegamento, [Ustioni] = @Ustioni, [VaccDate] = @VaccDate, [PromAlimSana] = @PromAlimSana, [IgieneOrale] = @IgieneOrale, [Conclusione] = @Conclusione, [ProblemiRilevanti] = @ProblemiRilevanti, [Ricoveri] = @Ricoveri, [RicoveriNota] = @RicoveriNota, [PrSoccorso] = @PrSoccorso, [PrSoccorsoNota] = @PrSoccorsoNota, [Cons1] = @Cons1, [Cons2] = @Cons2, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [FumoCasa] = @FumoCasa, [PrevIncidenti] = @PrevIncidenti, [FavoleAltaVoce] = @FavoleAltaVoce, TIME_SINC = GETDATE()
 				WHERE [UID] = @UID");        
         
-        cmd.Parameters.Add("UID",SqlDbType.UniqueIdentifier,16);
-cmd.Parameters.Add("Codice",SqlDbType.VarChar,16);
-cmd.Parameters.Add("DataComp",SqlDbType.DateTime,16);
-cmd.Parameters.Add("AlimSpec",SqlDbType.VarChar,255);
-cmd.Parameters.Add("Fluoro",SqlDbType.Int,4);
-cmd.Parameters.Add("Peso",SqlDbType.VarChar,6);
-cmd.Parameters.Add("PercPeso",SqlDbType.VarChar,6);
-cmd.Parameters.Add("Lunghezza",SqlDbType.VarChar,10);
-cmd.Parameters.Add("PercLunghezza",SqlDbType.VarChar,6);
-cmd.Parameters.Add("CircCranica",SqlDbType.VarChar,10);
-cmd.Parameters.Add("PercCircCranica",SqlDbType.VarChar,6);
-cmd.Parameters.Add("EsamOb",SqlDbType.Int,4);
-cmd.Parameters.Add("ElemRil",SqlDbType.VarChar,255);
-cmd.Parameters.Add("SvilPsicMot",SqlDbType.Int,4);
-cmd.Parameters.Add("SvilPsicMotNota",SqlDbType.VarChar,255);
-cmd.Parameters.Add("Parole",SqlDbType.Int,4);
-cmd.Parameters.Add("Comandi",SqlDbType.Int,4);
-cmd.Parameters.Add("ComandiNota",SqlDbType.VarChar,255);
-cmd.Parameters.Add("AutoTrasp",SqlDbType.Int,4);
-cmd.Parameters.Add("PromAllSeno",SqlDbType.Int,4);
-cmd.Parameters.Add("Annegamento",SqlDbType.Int,4);
-cmd.Parameters.Add("Ustioni",SqlDbType.Int,4);
-cmd.Parameters.Add("VaccDate",SqlDbType.Int,4);
-cmd.Parameters.Add("PromAlimSana",SqlDbType.Int,4);
-cmd.Parameters.Add("IgieneOrale",SqlDbType.Int,4);
-cmd.Parameters.Add("Conclusione",SqlDbType.Int,4);
-cmd.Parameters.Add("ProblemiRilevanti",SqlDbType.VarChar,255);
-cmd.Parameters.Add("Ricoveri",SqlDbType.Int,4);
-cmd.Parameters.Add("RicoveriNota",SqlDbType.VarChar,255);
-cmd.Parameters.Add("PrSoccorso",SqlDbType.Int,4);
-cmd.Parameters.Add("PrSoccorsoNota",SqlDbType.VarChar,255);
-cmd.Parameters.Add("Cons1",SqlDbType.VarChar,255);
-cmd.Parameters.Add("Cons2",SqlDbType.VarChar,255);
-cmd.Parameters.Add("USER_UPDATE",SqlDbType.VarChar,6);
-cmd.Parameters.Add("FumoCasa",SqlDbType.Int,4);
-cmd.Parameters.Add("PrevIncidenti",SqlDbType.Int,4);
-cmd.Parameters.Add("FavoleAltaVoce",SqlDbType.Int,4);
-        
-        // Here the UID value only selects the row to change; it is not written.
-        cmd.Parameters["UID"].Value = database.CheckNull(item.uid, "-1232356");
-cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-cmd.Parameters["DataComp"].Value = database.CheckNull(item.datacomp, "-1232356");
-cmd.Parameters["AlimSpec"].Value = database.CheckNull(item.alimspec, "-1232356");
-cmd.Parameters["Fluoro"].Value = database.CheckNull(item.fluoro, "-1232356");
-cmd.Parameters["Peso"].Value = database.CheckNull(item.peso, "-1232356");
-cmd.Parameters["PercPeso"].Value = database.CheckNull(item.percpeso, "-1232356");
-cmd.Parameters["Lunghezza"].Value = database.CheckNull(item.lunghezza, "-1232356");
-cmd.Parameters["PercLunghezza"].Value = database.CheckNull(item.perclunghezza, "-1232356");
-cmd.Parameters["CircCranica"].Value = database.CheckNull(item.circcranica, "-1232356");
-cmd.Parameters["PercCircCranica"].Value = database.CheckNull(item.perccirccranica, "-1232356");
-cmd.Parameters["EsamOb"].Value = database.CheckNull(item.esamob, "-1232356");
-cmd.Parameters["ElemRil"].Value = database.CheckNull(item.elemril, "-1232356");
-cmd.Parameters["SvilPsicMot"].Value = database.CheckNull(item.svilpsicmot, "-1232356");
-cmd.Parameters["SvilPsicMotNota"].Value = database.CheckNull(item.svilpsicmotnota, "-1232356");
-cmd.Parameters["Parole"].Value = database.CheckNull(item.parole, "-1232356");
-cmd.Parameters["Comandi"].Value = database.CheckNull(item.comandi, "-1232356");
-cmd.Parameters["ComandiNota"].Value = database.CheckNull(item.comandinota, "-1232356");
-cmd.Parameters["AutoTrasp"].Value = database.CheckNull(item.autotrasp, "-1232356");
-cmd.Parameters["PromAllSeno"].Value = database.CheckNull(item.promallseno, "-1232356");
-cmd.Parameters["Annegamento"].Value = database.CheckNull(item.annegamento, "-1232356");
-cmd.Parameters["Ustioni"].Value = database.CheckNull(item.ustioni, "-1232356");
-cmd.Parameters["VaccDate"].Value = database.CheckNull(item.vaccdate, "-1232356");
-cmd.Parameters["PromAlimSana"].Value = database.CheckNull(item.promalimsana, "-1232356");
-cmd.Parameters["IgieneOrale"].Value = database.CheckNull(item.igieneorale, "-1232356");
-cmd.Parameters["Conclusione"].Value = database.CheckNull(item.conclusione, "-1232356");
-cmd.Parameters["ProblemiRilevanti"].Value = database.CheckNull(item.problemirilevanti, "-1232356");
-cmd.Parameters["Ricoveri"].Value = database.CheckNull(item.ricoveri, "-1232356");
-cmd.Parameters["RicoveriNota"].Value = database.CheckNull(item.ricoverinota, "-1232356");
-cmd.Parameters["PrSoccorso"].Value = database.CheckNull(item.prsoccorso, "-1232356");
-cmd.Parameters["PrSoccorsoNota"].Value = database.CheckNull(item.prsoccorsonota, "-1232356");
-cmd.Parameters["Cons1"].Value = database.CheckNull(item.cons1, "-1232356");
-cmd.Parameters["Cons2"].Value = database.CheckNull(item.cons2, "-1232356");
-cmd.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-cmd.Parameters["FumoCasa"].Value = database.CheckNull(item.fumocasa, "-1232356");
-cmd.Parameters["PrevIncidenti"].Value = database.CheckNull(item.previncidenti, "-1232356");
-cmd.Parameters["FavoleAltaVoce"].Value = database.CheckNull(item.favolealtavoce, "-1232356");
+        impostaParametri(cmd, item);
         
 
         return (database.Execute(ref cmd)!=0);
